The axis index fields and the tab index in the window accept any text. A non-numeric entry such as "abc" silently resets the stored index to 0, and a negative axis index is stored as is. The robot is then pointed at the wrong axis without any sign of it. Text that is not a valid index should leave the previous value untouched.

The four index properties (SelectedAxeGridIndex, SelectedAxeXIndex, SelectedAxeYIndex, SelectedAxeZIndex) store their value with int.TryParse straight into the backing field and then always raise the "SelectedItemCombo" notification. TryParse writes 0 into its out argument when parsing fails, so the old index is lost. The existing comment on the grid setter already says so. Nothing rejects negative numbers either, so "-1" is stored and later handed to robotLink.AxisIndex by the tab or combo setters. That probably points GetAxisPosition at an axis that does not exist. VMSelectedTabIndex has the same parsing flaw: "abc" becomes tab 0, so the setter switches robotLink to direction X with the X index and reads a new position into oldAxisPosition and NewAxe, although no tab was chosen.

I want to parse into a local first and commit only when the text is usable. For the axis and grid indices, "usable" means a whole number of zero or more. On failure the setter returns before touching the field and before raising the notification, the same way the combo setters already return early for equal values. I keep the check inside each setter rather than clamping to 0. Clamping is exactly the silent reset that causes the problem.

For the tab I only reject text that does not parse. The switch already has a default branch that maps any other number, such as 5 or -1, to X. Rejecting negatives there would change what happens when a tab control reports -1 for "nothing selected", and that case is handled today. A parsed tab value is still stored before the selection check, so the comment about it staying changed after the early return remains true. I reword it to mention the new exception. The grid and X comments that describe the 0-on-failure behaviour become false, so I rewrite them.

Examples: with the X index at 3, entering "abc" today gives _SelectedAxeXIndex = 0 and a notification. With the new lines, it stays 3 and no notification is raised. Entering "-2" today stores -2. Now it is ignored, and "4" is stored as 4 just as before. With the tab at 1, entering "x" today sets the tab to 0, sets direction X and rewrites NewAxe with two decimals. Now the tab stays 1, robotLink is not touched and nothing is raised. The tab value "5" still goes to the default branch as X.

Tests should check that non-numeric and negative text leaves each axis index and the grid index unchanged without raising "SelectedItemCombo". Valid numbers, including 0, should still be stored and notified. For the tab, unparseable text should leave both _VMSelectedTabIndex and robotLink's direction as they were, and numeric tabs, including out-of-range ones, should keep their current behaviour. No caller changes are needed. The property names and types stay the same, and the Controller is still created with its parameterless constructor.

@@ -52,9 +52,11 @@
             get => _SelectedAxeGridIndex.ToString();
             set
             {
-                // TryParse writes 0 on failure, so an entry such as "abc" sets the grid index to 0
-                // rather than keeping the old value.
-                int.TryParse(value, out _SelectedAxeGridIndex);
+                // Text that is not a number, or a negative number, is ignored, so an entry such
+                // as "abc" or "-1" keeps the old grid index and raises no notification.
+                if (!int.TryParse(value, out int index) || index < 0)
+                    return;
+                _SelectedAxeGridIndex = index;
                 RaisePropertyChangedEvent("SelectedItemCombo");
             }
         }
@@ -64,9 +66,11 @@
             get => _SelectedAxeXIndex.ToString();
             set
             {
-                // Same parsing as the grid index; storing the X index alone does not move
+                // Same checks as the grid index; storing the X index alone does not move
                 // robotLink until the tab or X combo setter reads it.
-                int.TryParse(value, out _SelectedAxeXIndex);
+                if (!int.TryParse(value, out int index) || index < 0)
+                    return;
+                _SelectedAxeXIndex = index;
                 RaisePropertyChangedEvent("SelectedItemCombo");
             }
         }
@@ -76,7 +80,9 @@
             get => _SelectedAxeYIndex.ToString();
             set
             {
-                int.TryParse(value, out _SelectedAxeYIndex);
+                if (!int.TryParse(value, out int index) || index < 0)
+                    return;
+                _SelectedAxeYIndex = index;
                 RaisePropertyChangedEvent("SelectedItemCombo");
             }
         }
@@ -86,7 +92,9 @@
             get => _SelectedAxeZIndex.ToString();
             set
             {
-                int.TryParse(value, out _SelectedAxeZIndex);
+                if (!int.TryParse(value, out int index) || index < 0)
+                    return;
+                _SelectedAxeZIndex = index;
                 RaisePropertyChangedEvent("SelectedItemCombo");
             }
         }
@@ -96,9 +104,12 @@
             get => _VMSelectedTabIndex.ToString();
             set
             {
-                // The tab index is stored before the selection check, so it stays changed even
+                // Text that is not a number keeps the previous tab index and changes nothing.
+                // Any number is stored before the selection check, so it stays changed even
                 // when the check below returns early.
-                int.TryParse(value, out _VMSelectedTabIndex);
+                if (!int.TryParse(value, out int tabIndex))
+                    return;
+                _VMSelectedTabIndex = tabIndex;
 
                 // With a selection that is not valid, a message is shown and the method returns
                 // before robotLink is touched or any notification is raised.
